The test of table links by type says a refresh passes by a table with a web link and one whose diagram is gone, yet it filters both out before checking anything, so damage to either goes unnoticed. It also refreshes only once, so nothing shows that a rebuilt table of every type can still be rebuilt when the model changes. Both tables should be checked as untouched, each of the ten table types should be shown to follow renames on a later refresh, and a failing comparison should say which link is wrong.

The present test makes a claim it never verifies. Its comment says the refresh passes by a table with a web link and a table whose diagram is gone. The query that follows keeps only tables whose link contains the project GUID and not the missing diagram's GUID. Both special tables therefore drop out before any assertion runs, and the comment is the only place where their treatment is stated.

Putting those two tables on the slide is still not worthless, because a refresh that throws on either of them fails the test. Quieter damage passes, though. If the refresh empties the web table, deletes it, or rebuilds the orphaned one as a bare header row, the dictionary still holds the same ten entries and every assertion succeeds. That quiet damage is what a user would mind most, since it destroys a table the add-in has no means of restoring.

Weakening the filter is not enough, because the tables are created with AddTable(1, 1) and never given any text. An untouched table and a table wiped to one empty cell both read back as a single empty line. I need something in the cell that a refresh would destroy, so each table starts out saying "old". A table that was passed by then reads "old", and a rebuilt one reads its header and rows.

The second weakness is the dictionary key. Type is the second star-separated field of the link, so the lines are looked up under "AT" or "MT" alone. A refresh that leaves the right rows but writes back a link with another object's GUID goes unseen. The key also explains why the special tables have to be filtered out: a web link without a star makes Type throw, and the missing diagram's link has the type DR, which would collide with the good DR table.

I replace Type with a Summary that joins the first three fields of the link and then the lines. For a table link those fields are the project GUID, the type and the object GUID, which together say what the table is built from. A web link without stars comes through whole, and a missing link becomes an empty prefix instead of an exception. Since Type serves the dictionary in this test and probably nothing else, I let it go instead of keeping an unused property.

Comparing the complete link would be stricter, and I considered it. The DR link names no columns, yet its rebuilt table has Source and Target, so the refresh may well write those columns into the link. Nothing in the present assertions says whether it does. Requiring the flags and columns to survive word for word would pin something nobody has decided here, whereas three fields are enough to catch a table bound to the wrong object.

Take the attribute table as an example. Its link is the project GUID, then AT, the GUID of size, two False flags and Name. Today it arrives in the dictionary under "AT" with the lines "Name" and "size", and the assertion mentions neither the link nor the GUID. With the summary, the expected string is the project GUID, "*AT*", the GUID of size, and then ": Name; size". When the rows are wrong, the mismatch itself carries the link.

Now take the table for the missing diagram. Today its lines are discarded whatever they are, so a version reading "Source|Target" passes. In the new comparison the expected string ends in ": old" after the project GUID, DR and the missing GUID, so that same result fails. If the table vanishes altogether, the expected side has one string more than the actual side, and that fails too.

The order of the tables needs care. The dictionary made the existing check independent of shape order, and a rebuild may replace a shape and so move it to the end of the tree. I keep that freedom by sorting the summaries on both sides with an ordinal comparer. The comparison covers every table on the saved slide, so an extra table left behind by a rebuild also shows up, and so does one that has lost its link.

The links and their expected rows currently stand far apart, with links in an array at the top and rows in assertions at the bottom. I put them together: one helper places a table from a link and returns the lines a refresh should leave, and another does this for all ten types. Every expectation from the present assertions carries over, including the empty Owner cell for run, because that tag sits on Alpha. Only the pairing and the comparison change.

The other gap is that the test refreshes once, starting from tables that hold nothing. That proves a link can be turned into rows the first time. It says nothing about whether the rebuilt table keeps a usable link, or whether a later rebuild picks up new names. In daily use a deck is refreshed many times, so the second round is the ordinary case. A refresh that works once and then detaches its tables would be a serious fault.

A separate test therefore places the ten tables, refreshes, renames Alpha, its attribute, its operation and its connector, and refreshes again. These four renames reach every type: the package, element and diagram tables show Alpha, the relation tables show uses, and the rest show size or run. A table stuck at its first state cannot pass. Renaming Alpha alone would leave ER, EAT, AT, EMT and MT with the same rows as before.

For the expected rows I transform the lines returned at placement instead of writing a second list. "uses|Alpha|Beta" becomes "calls|Alpha2|Beta", and "size|int" becomes "length|int". None of the four old names occurs in a header such as Name, Source or Target, so plain replacement is safe. I keep this in its own test and leave the first one ending after one refresh, so that a failure separates a broken first rebuild from a broken repeat, at the cost of one more host start.

Two points still have to be checked when the tests run. Filling a cell before setting the link should make no difference to a rebuild, because the link is all the refresh is meant to rely on, but I infer that. Fetching the attribute, operation and connector by position is sound because the constructor probably gives Alpha exactly one of each, as the expected rows suggest. The description at the top of the file gains a sentence about placed tables, since two tests now depend on them.

@@ -4,8 +4,9 @@
  * model and copies the deck under unique temporary names, then starts the host. Dispose stops the
  * host and deletes both files. Dialogs are answered by functions that Ui.Run hands each form as it
  * appears, and Insert pairs a browser right-click with such an answer. Read reopens the deck from
- * disk, so a test sees only what has been saved. Session.Repository is static and shared, so the
- * tests rely on running one at a time.
+ * disk, so a test sees only what has been saved. PlaceTable adds a table that has only its link to
+ * be rebuilt from, and AssertTables compares such tables with the saved slide. Session.Repository is
+ * static and shared, so the tests rely on running one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,47 @@
             for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, names.Contains(list.Items[i].ToString()));
         }
 
+        /// <summary>
+        /// Puts a table that says "old" on the current slide, and returns it with the lines that a
+        /// refresh should leave in it.
+        /// </summary>
+        Shown PlaceTable(string link, params string[] lines)
+        {
+            Slide slide = presentation.Application.ActiveWindow.View.Slide;
+            var shape = slide.Shapes.AddTable(1, 1);
+            shape.Table.Cell(1, 1).Shape.TextFrame.TextRange.Text = "old";
+            shape.ActionSettings[PpMouseActivation.ppMouseClick].Hyperlink.Address = link;
+            return new Shown { Kind = "table", Link = link, Lines = lines.ToList() };
+        }
+
+        /// <summary>Places one table for each type of table link.</summary>
+        Shown[] PlaceTableOfEachType()
+        {
+            string project = Session.Repository.ProjectGUID;
+            return new[]
+            {
+                PlaceTable(project + "*T*" + package + "*False*False*Name", "Name", "Alpha", "Beta"),
+                PlaceTable(project + "*TE*" + alpha + "*False*False*Name,Notes", "Name|Notes", "Alpha|first"),
+                PlaceTable(project + "*PR*" + package + "*False*False*Name,Source,Target", "Name|Source|Target", "uses|Alpha|Beta"),
+                PlaceTable(project + "*ER*" + alpha + "*False*False*Name", "Name", "uses"),
+                // The DR link names no columns, yet the rebuilt table has Source and Target.
+                PlaceTable(project + "*DR*" + diagram + "*False*False", "Source|Target", "Alpha|Beta"),
+                PlaceTable(project + "*DRT*" + diagram + "*False*False*Name", "Name", "Alpha", "Beta"),
+                PlaceTable(project + "*EAT*" + alpha + "*False*False*Name,Type", "Name|Type", "size|int"),
+                PlaceTable(project + "*AT*" + size + "*False*False*Name", "Name", "size"),
+                PlaceTable(project + "*EMT*" + alpha + "*False*False*Name", "Name", "run"),
+                // The Owner tag is on Alpha, not on run, so its cell is empty.
+                PlaceTable(project + "*MT*" + run + "*False*False*Name,tag_Owner", "Name|Owner", "run|")
+            };
+        }
+
+        /// <summary>Compares all tables of the saved slide with the expected ones, in any order.</summary>
+        void AssertTables(IEnumerable<Shown> expected)
+        {
+            IEnumerable<string> Sorted(IEnumerable<Shown> tables) => tables.Select(t => t.Summary).OrderBy(t => t, StringComparer.Ordinal);
+            Assert.Equal(Sorted(expected), Sorted(Read().Where(s => s.Kind == "table")));
+        }
+
         /// <summary>Right-clicks the node of the project browser with that text and answers the dialog.</summary>
         void Insert(string node, Func<Form, bool> answer)
         {
@@ -195,10 +237,10 @@
             public uint Id;
             public List<string> Lines = new List<string>();
             /// <summary>
-            /// The second star-separated field: for "{project}*TE*{alpha}*False*False*Name" it is
-            /// "TE". It is null when Link is null, and a link with no star makes it throw.
+            /// The link's first three star-separated fields, which for a table say what it is built
+            /// from, and then the lines: "{project}*AT*{size}: Name; size".
             /// </summary>
-            public string Type => Link?.Split('*')[1];
+            public string Summary => string.Join("*", (Link ?? "").Split('*').Take(3)) + ": " + string.Join("; ", Lines);
         }
 
         /// <summary>The shapes of the saved deck's first slide: text lines, table rows ("a|b") or the picture's content type.</summary>
@@ -435,41 +477,16 @@
         {
             Connect();
             string project = Session.Repository.ProjectGUID;
-            var links = new[]
-            {
-                "T*" + package + "*False*False*Name", "TE*" + alpha + "*False*False*Name,Notes", "PR*" + package + "*False*False*Name,Source,Target",
-                "ER*" + alpha + "*False*False*Name", "DR*" + diagram + "*False*False", "DRT*" + diagram + "*False*False*Name",
-                "EAT*" + alpha + "*False*False*Name,Type", "AT*" + size + "*False*False*Name", "EMT*" + alpha + "*False*False*Name",
-                "MT*" + run + "*False*False*Name,tag_Owner"
-            };
-            // First a table with a web link and one whose diagram is gone: the refresh passes them by.
+            // First a table with a web link and one whose diagram is gone: the refresh passes them by,
+            // so both keep their text.
             string gone = Guid.NewGuid().ToString("B");
-            // Tables are added through PowerPoint and saved, so the refresh has only their links
-            // to go on.
-            Slide slide = presentation.Application.ActiveWindow.View.Slide;
-            // Each link gets the project GUID as its first field, for example
-            // "{project}*AT*{size}*False*False*Name".
-            foreach (string link in new[] { "https://example.com/", project + "*DR*" + gone + "*False*False" }.Concat(links.Select(l => project + "*" + l)))
-                slide.Shapes.AddTable(1, 1).ActionSettings[PpMouseActivation.ppMouseClick].Hyperlink.Address = link;
+            var tables = new[] { PlaceTable("https://example.com/", "old"), PlaceTable(project + "*DR*" + gone + "*False*False", "old") }
+                .Concat(PlaceTableOfEachType());
             presentation.Save();
 
             ribbon.ToRefreshTable();
 
-            // The web table and the table for the missing diagram are filtered out before Type is
-            // read. ToDictionary also needs each type to appear once.
-            Dictionary<string, List<string>> tables = Read().Where(s => s.Kind == "table" && s.Link.Contains(project) && !s.Link.Contains(gone)).ToDictionary(s => s.Type, s => s.Lines);
-            Assert.Equal(new[] { "Name", "Alpha", "Beta" }, tables["T"]);
-            Assert.Equal(new[] { "Name|Notes", "Alpha|first" }, tables["TE"]);
-            Assert.Equal(new[] { "Name|Source|Target", "uses|Alpha|Beta" }, tables["PR"]);
-            Assert.Equal(new[] { "Name", "uses" }, tables["ER"]);
-            // The DR link names no columns, yet the rebuilt table has Source and Target.
-            Assert.Equal(new[] { "Source|Target", "Alpha|Beta" }, tables["DR"]);
-            Assert.Equal(new[] { "Name", "Alpha", "Beta" }, tables["DRT"]);
-            Assert.Equal(new[] { "Name|Type", "size|int" }, tables["EAT"]);
-            Assert.Equal(new[] { "Name", "size" }, tables["AT"]);
-            Assert.Equal(new[] { "Name", "run" }, tables["EMT"]);
-            // The Owner tag is on Alpha, not on run, so its cell is empty.
-            Assert.Equal(new[] { "Name|Owner", "run|" }, tables["MT"]);
+            AssertTables(tables);
         }
 
         [Fact]
@@ -506,6 +523,34 @@
         }
 
         [Fact]
+        public void RebuiltTablesOfEachTypeFollowRenamesOnTheNextRefresh()
+        {
+            Connect();
+            Shown[] tables = PlaceTableOfEachType();
+            presentation.Save();
+            ribbon.ToRefreshTable();
+            // Every table shows at least one of the four renamed objects.
+            EA.Element element = Session.Repository.GetElementByGuid(alpha);
+            EA.Attribute attribute = element.Attributes.GetAt(0);
+            attribute.Name = "length";
+            attribute.Update();
+            EA.Method method = element.Methods.GetAt(0);
+            method.Name = "walk";
+            method.Update();
+            EA.Connector connector = element.Connectors.GetAt(0);
+            connector.Name = "calls";
+            connector.Update();
+            element.Name = "Alpha2";
+            element.Update();
+
+            ribbon.ToRefreshTable();
+
+            foreach (Shown table in tables)
+                table.Lines = table.Lines.Select(l => l.Replace("Alpha", "Alpha2").Replace("size", "length").Replace("run", "walk").Replace("uses", "calls")).ToList();
+            AssertTables(tables);
+        }
+
+        [Fact]
         public void ColumnsMoveInTheOrderShownAndRelationsOfferNoTags()
         {
             Connect();
